CheckValues on the shared suction parameters only judges each value against its own range, so settings that contradict each other pass as valid: a liquid volume and blow-out air that together exceed 125400, a search position below the container bottom, or mixing cycles with no mixing volume. Such a command should be caught before it goes to the device. CheckValues should report these contradictions too, one message per contradiction, once all single ranges are fine. Range errors, and the result for consistent settings, must stay as they are. ME and MA should be able to contribute rules of their own.

CheckValues today is a single expression that hands the object to NumericParameters.CheckValues with an empty name and returns whatever comes back. The limits it can work from are those on the attributes, and an attribute describes one property at a time: a minimum, a maximum, an index and a description. Nothing in that arrangement can say that two parameters have to agree with each other, so a set of values that are each in range counts as valid even when together they make no sense.

The clearest case is volume. Both da and df allow 0 to 125400, and the description of df says this air is taken up first during aspiration. The liquid then comes on top of it, so the two draw on the same room. dm has the same upper limit, which suggests that 125400 is the capacity of the channel and not a figure chosen for one parameter. That is an inference from the shared number, but a strong enough one to build the rule on.

Take da = 100000 and df = 30000. Under the present lines both values are below 125400, so the range check has nothing to object to and the caller is told the settings are fine. Under the new lines the range check still has nothing to say, the sum comes to 130000, and CheckValues returns a message naming both values, the sum and the limit. With da = 95400 and the same df the sum is exactly 125400, which is accepted because the comparison is strictly greater than.

The second case is height. zh is the position of the container bottom and zc the position where the liquid search or the aspiration takes place, and both run from 15200 to 33700. With zh = 20000 and zc = 18000 each one is in range, yet the search would happen below the bottom of the container. Today that passes; afterwards it is reported with both positions. I keep equality legal, since aspirating right at the bottom is a sensible thing to ask for and I have no grounds to forbid it.

The third case is mixing. dn counts mixing cycles and dm is the mixing volume, and both start at 0. Setting dn = 5 and forgetting dm asks for five cycles that move nothing, which is almost certainly an oversight. The opposite, a dm above 0 with dn at 0, I leave alone: zero cycles reads naturally as mixing switched off, and a caller may well keep a volume filled in while turning mixing off through dn.

I have to decide what else counts towards the volume. dc starts at 10 and dg at 20, and both are probably drawn by the same plunger. If I added them to the sum, a plain da = 125400 with everything else untouched would be rejected, although the attribute on da explicitly allows that value. So the rule covers da and df only, and I say so in the remarks on dc and dg, because the next reader will otherwise wonder whether they were forgotten.

I also consider comparing dm with df, since mixing may take place with the blow-out air already drawn. The text on these parameters does not settle the order of those two steps, and a wrong guess would refuse valid commands. That one is left out until the device's behaviour is confirmed. The same caution keeps me to three rules in total: each one flags settings that contradict themselves on their face, not ones that merely look unusual.

As for where this lives, extending NumericAttribute with some way of pointing at another property is conceivable, but the three rules have three different shapes: a sum against a limit, an ordering, and a dependency on a non-zero value. Squeezing them into attribute arguments would be harder to read than plain comparisons, and the attribute is probably used by other commands that have no need of it. Ordinary code beside CheckValues is the smaller and clearer step.

Order matters inside CheckValues. I run the range check first and return its text as it stands if there is any. Only when it is empty or null do I look at combinations. Otherwise da = 200000 would be reported once for its range and again for the sum, which tells the caller the same thing twice. It also means the sum is taken only of values that passed their limits, so it stays at or below 250800 and cannot wrap around in a uint.

The success result needs some care. I am assuming that NumericParameters returns null or an empty string when all is well, which is the natural reading of a method that returns a string of complaints, but callers may compare against one of the two specifically. So when there is no conflict I return the very value the range check gave instead of a fresh empty string. Consistent settings therefore give callers exactly what they get now. When there are several conflicts, each gets its own line.

SuckFluidByMa and SuckFluidByMe both derive from this class, and each can bring parameters of its own. Since CheckValues is not virtual, they have no place to state how those parameters relate to the shared ones. I make the collecting step a protected virtual method that receives the list of messages, with the three shared rules in the base. Neither subclass has to change: without an override they simply inherit the shared rules. An override has to call the base method to keep them, and the remark on it says that.

The literal 125400 is about to be needed in a comparison as well as in the attributes on da, df and dm, so I give it one private constant. It is an int, the same type the literal has, so the attribute arguments keep both their type and their value. I prefer a method to a new property for the collecting step because NumericParameters reflects over the object, and a stray extra property is best kept away from that. The messages are in Chinese, like the attribute descriptions.

GetCommandLine keeps building the command without calling CheckValues, so a caller who skips the check still gets a command line as before. Making it refuse bad settings would change what it does for existing callers, and nothing here calls for that. The constructor comment says a da above 125400 is accepted and reported only by CheckValues; that stays true, but a da that leaves no room for df now belongs in the same sentence, so I widen it.

Tests should pin the boundaries more than the wording. An object with untouched defaults must give the same result as the range check alone, and so must da = 125400 with df = 0. A sum of 125400 passes and 125401 is reported. zc equal to zh passes and one below is reported. dn = 1 with dm = 0 is reported, while dm = 1 with dn = 0 is not. Two broken rules give two lines, and a value out of range gives only the range text. A small subclass that overrides the collecting method and calls the base shows that both its own message and the shared ones arrive.

@@ -6,7 +6,13 @@
  * (9, 12, 14, 17). NumericAttribute.Default is not read; the initializers below are the values
  * sent. Example: da = 300 and dc = 10 begin the parameters as "da000300dc0010", since da pads to 6
  * digits and dc to 4.
+ *
+ * The attributes can only limit one parameter at a time. Rules between parameters (da with df, zh
+ * with zc, dn with dm) live in CollectConflicts, which CheckValues runs once all single ranges are
+ * fine. GetCommandLine does not call CheckValues; that is left to the caller.
  */
+using System;
+using System.Collections.Generic;
 using ObriRix.Entities;
 
 namespace ObriRix.PipetteTool.HamiltonConsole.PipetteDevices.Hamilton5mlDevices;
@@ -17,14 +23,22 @@
 public abstract class SuckFluidBase
 {
     /// <summary>
+    /// 最大容量
+    /// </summary>
+    /// <remarks>Limits da, df and dm each on their own, and da and df together.</remarks>
+    private const int MaxVolume = 125400;
+
+    /// <summary>
     /// 吸液量
     /// </summary>
-    [NumericAttribute(Minimum = 0, Maximum = 125400, Index = 1, Descr = "吸液量")]
+    /// <remarks>Drawn on top of df; the two together must not exceed MaxVolume.</remarks>
+    [NumericAttribute(Minimum = 0, Maximum = MaxVolume, Index = 1, Descr = "吸液量")]
     public uint da { get; set; }
 
     /// <summary>
     /// 过度吸气量
     /// </summary>
+    /// <remarks>Not counted towards MaxVolume, so that da alone may use its whole range.</remarks>
     [NumericAttribute(Minimum = 0, Maximum = 9999, Index = 2, Descr = "过度吸气量")]
     public uint dc { get; set; } = 10;
 
@@ -49,12 +63,14 @@
     /// <summary>
     /// 容器底部的位置
     /// </summary>
+    /// <remarks>Must not lie above zc.</remarks>
     [NumericAttribute(Minimum = 15200, Maximum = 33700, Index = 6, Descr = "容器底部的位置")]
     public uint zh { get; set; } = 15200;
 
     /// <summary>
     /// LLD搜索位置,吸液位置
     /// </summary>
+    /// <remarks>Must not lie below zh; the same position is allowed.</remarks>
     [NumericAttribute(Minimum = 15200, Maximum = 33700, Default = 33700, Index = 7, Descr = "LLD搜索位置,吸液位置")]
     public uint zc { get; set; } = 33700;
 
@@ -67,12 +83,14 @@
     /// <summary>
     /// 排气空气量
     /// </summary>
-    [NumericAttribute(Minimum = 0, Maximum = 125400, Default = 0, Index = 10, Descr = "排气空气量在吸入过程中首先吸收该空气量")]
+    /// <remarks>Takes room away from da; the two together must not exceed MaxVolume.</remarks>
+    [NumericAttribute(Minimum = 0, Maximum = MaxVolume, Default = 0, Index = 10, Descr = "排气空气量在吸入过程中首先吸收该空气量")]
     public uint df { get; set; }
 
     /// <summary>
     /// 转移空气量
     /// </summary>
+    /// <remarks>Not counted towards MaxVolume, for the same reason as dc.</remarks>
     [NumericAttribute(Minimum = 0, Maximum = 9999, Index = 11, Descr = "转移空气量")]
     public uint dg { get; set; } = 20;
 
@@ -97,12 +115,14 @@
     /// <summary>
     /// 混合体积的增量
     /// </summary>
-    [NumericAttribute(Minimum = 0, Maximum = 125400, Index = 18, Descr = "混合体积的增量")]
+    /// <remarks>Needed as soon as dn is above 0.</remarks>
+    [NumericAttribute(Minimum = 0, Maximum = MaxVolume, Index = 18, Descr = "混合体积的增量")]
     public uint dm { get; set; }
 
     /// <summary>
     /// 混合循环次数
     /// </summary>
+    /// <remarks>0 means no mixing, whatever dm holds.</remarks>
     [NumericAttribute(Minimum = 0, Maximum = 99, Index = 19, Descr = "混合循环次数")]
     public uint dn { get; set; }
 
@@ -138,8 +158,9 @@
     }
 
     /// <summary>
-    /// Initializers run before this body, so only da differs from the defaults; a da above 125400
-    /// is accepted here and is reported only by CheckValues.
+    /// Initializers run before this body, so only da differs from the defaults; a da above
+    /// MaxVolume, or one that leaves no room for df, is accepted here and is reported only by
+    /// CheckValues.
     /// </summary>
     protected SuckFluidBase(uint da)
     {
@@ -154,7 +175,73 @@
     /// <summary>
     /// 检测参数是否合法
     /// </summary>
-    public string CheckValues() => NumericParameters.CheckValues(this, "");
+    /// <remarks>
+    /// Combinations are looked at only when every value is within its own range, so a value out of
+    /// range is not reported twice.
+    /// </remarks>
+    public string CheckValues()
+    {
+        string rangeError = NumericParameters.CheckValues(this, "");
+        if (!string.IsNullOrEmpty(rangeError))
+        {
+            return rangeError;
+        }
+
+        var conflicts = new List<string>();
+        CollectConflicts(conflicts);
+
+        // Without a conflict the result of the range check goes back untouched.
+        return conflicts.Count == 0 ? rangeError : string.Join(Environment.NewLine, conflicts);
+    }
+
+    /// <summary>
+    /// 检测参数组合是否合法
+    /// </summary>
+    /// <remarks>
+    /// A subclass that overrides this to compare its own parameters has to call the base method to
+    /// keep the shared rules.
+    /// </remarks>
+    /// <param name="conflicts">Receives one message for each broken rule.</param>
+    protected virtual void CollectConflicts(List<string> conflicts)
+    {
+        AddVolumeConflict(conflicts);
+        AddPositionConflict(conflicts);
+        AddMixingConflict(conflicts);
+    }
+
+    /// <summary>
+    /// 吸液量与排气空气量之和不能超过最大容量
+    /// </summary>
+    private void AddVolumeConflict(List<string> conflicts)
+    {
+        var total = da + df;
+        if (total > MaxVolume)
+        {
+            conflicts.Add($"吸液量(da={da})与排气空气量(df={df})之和{total}超过最大容量{MaxVolume}");
+        }
+    }
+
+    /// <summary>
+    /// 搜索位置不能低于容器底部
+    /// </summary>
+    private void AddPositionConflict(List<string> conflicts)
+    {
+        if (zc < zh)
+        {
+            conflicts.Add($"LLD搜索位置(zc={zc})低于容器底部的位置(zh={zh})");
+        }
+    }
+
+    /// <summary>
+    /// 设置了混合循环次数时必须设置混合体积
+    /// </summary>
+    private void AddMixingConflict(List<string> conflicts)
+    {
+        if (dn > 0 && dm == 0)
+        {
+            conflicts.Add($"混合循环次数(dn={dn})大于0,但混合体积(dm)为0");
+        }
+    }
 
     /// <summary>
     /// 获取指令代码
